The battle frame works out its horizontal position and scaled size only once, when the component starts. If the window is resized, the device rotates, or the resolution scale changes mid-battle, the orb counter and the blinking side strips stay where they were first placed. They end up off-centre, or with a frame width that no longer matches the strips beside it.

The frame should stay centred and correctly scaled whenever the screen size or resolution scale changes, with no restart of the battle. Drawing should look exactly as it does today when nothing changes.

Right now `Start` scales `size_x` and `size_y` in place by `DeviceInfo.ResolutionWidth` and `DeviceInfo.ResolutionHeight`. It then derives `sx` from `Screen.width` as half the screen width minus half of `size_x`. Nothing touches these three values again. `OnGUI`, by contrast, reads `DeviceInfo.ResolutionWidth` and `ResolutionHeight` afresh on every repaint to size the orb strip and to offset the two side strips.

The frame is therefore built from two snapshots taken at different times. The left edge and the strip width come from the start of the battle. The orb strip's own width, the strips' 88-pixel offsets and their heights come from the current frame.

Take a 1024-pixel-wide screen at scale 1. `size_x` is 256 and `sx` is 384, so the 256-wide three-orb strip covers 384 to 640, which is centred. Now widen the window to 1280 and leave the scale at 1. `sx` is still 384, so the counter still covers 384 to 640, when the centre is now 512 to 768.

If the scale changes as well, it gets worse. The orb strip widens with the new scale, but it is still anchored at the old `sx`. The side strips keep the old `size_x` width while their offsets use the new scale. So the frame also comes apart.

A second problem blocks simply calling the `Start` arithmetic again. `size_x = (int)((float)size_x * DeviceInfo.ResolutionWidth)` overwrites the unscaled value. Recomputing it would compound the scale. The unscaled 256 and 128 have to live in their own fields, `base_size_x` and `base_size_y`. The constructor then sets those instead, and `size_x` and `size_y` become derived values that are always rebuilt from the base.

I could just recompute `sx` inside `OnGUI` on every repaint. It is cheap, but it leaves the layout logic split between `Start` and `OnGUI`, and every rect is rebuilt every frame even when nothing has changed. I prefer one `UpdateLayout` method that owns all of the geometry.

`UpdateLayout` records the screen width and height and the two resolution factors it used. It derives `size_x`, `size_y` and `sx` from them. It also builds the screen rects once: the left and right strip rects, plus one rect each for the one-, two- and three-orb strips.

A small `LayoutChanged` check compares the current `Screen.width`, `Screen.height` and the two `DeviceInfo` factors against the recorded ones. `Start` calls `UpdateLayout` directly, in the same place where the old arithmetic sat. `OnGUI` calls it at the top of the repaint branch only when `LayoutChanged` reports a difference. So the check runs once per frame, and the geometry is rebuilt only on an actual change.

I track the `DeviceInfo` factors, not just the screen size, on purpose. The old drawing code already follows those factors frame by frame for the strip widths, heights and offsets. If the new code rebuilt the rects only on a screen-size change, a scale change without a resize would freeze those dimensions, which is a regression. Comparing the floats exactly is fine here, because an unchanged factor compares equal to itself and I only want to know whether anything moved.

The check sits in `OnGUI` rather than `Update` because `OnGUI` is the only place that draws. Checking inside the repaint branch guarantees the rects are current for the draw that follows. The branch already runs only for `EventType.Repaint` and when `ProjManage.CheckMainGameInput()` is non-zero, so layout work is skipped in exactly the cases where nothing is drawn.

With the rects prepared ahead of time, the orb selection in `OnGUI` shrinks a lot. Today three nearly identical blocks each copy six values out of `o_size`/`o_uv`, and a fourth set of declarations serves as the default. In the new version a `Rect` and a `float[]` default to the three-orb entries, and only OrbNum 1 and 2 override them.

The explicit `OrbNum == 3` branch goes away because it assigned the same values as the default. The behaviour for other counts stays as it is: any OrbNum above 3 still draws the three-orb strip, as does anything else that is not 0, 1 or 2. I keep a comment saying so, in place of the one that described the old declarations.

The side strips keep their old geometry. Their x is `sx` minus or plus `4 * 22` times the width factor. Their y is `sy - 4 * 1` times the height factor. Their width is `size_x`. Their height is the three-orb height, `o_size3[1]` times the height factor. The old comment noted that this height was read "before the orb count changes it", a detail that only mattered because the locals were reassigned later. With a precomputed rect that dependency disappears, so I restate the comment in `UpdateLayout` to say the strips always use the three-orb height.

The example numbers in that comment, 424 and 600 for sx 512 at scale 1, still follow from the same formula, so they stay. The `sy` summary, which says `sy` is never assigned and the drawing sits at the top edge, stays true, because `UpdateLayout` only reads `sy`.

The orb rects are built by a helper, `OrbRect`. It takes one of the `o_size` arrays and returns a rect at `(sx, sy)` with the width and height scaled by the recorded factors, which is the same shape as the old inline `new Rect((float)sx, (float)sy, d_sizex, d_sizey)`. The UV rects are unaffected by layout, so `OnGUI` still builds them from the selected `o_uv` array at draw time.

The `OrbNum == 0` early return stays between the strip draws and the orb draw, so a battle with no orbs still shows only the blinking strips. The blink logic in `Update` is untouched.

On the edge cases, `Start` always runs before the first `OnGUI` on an enabled component, so the rects are filled before any draw. Even if they were not, `LayoutChanged` would see a 0 width against the real screen and trigger a rebuild first. `frame_tex` is still replaced in `Start` before the layout is computed, exactly as before, and the layout does not depend on it.

No public name changes. The `GameBattle` code only adds the component to the battle object, and that keeps working unchanged. `size_x`, `size_y`, `sx` and the `o_uv`/`o_size` arrays are private and keep their meanings, except that `size_x`, `size_y` and `sx` are now refreshed on every layout change.

For the unchanged case, the numbers match the old ones. At 1024 wide and scale 1, `sx` is 384. The strips are drawn at x 296 and 472, y -4, 256 wide and 32 high. The three-orb counter is at (384, 0), 256 by 32; the two-orb one is 144 wide and the one-orb one is 112 wide, both 32 high. These are the same values the old code produced.

A test should pin down those numbers. It should also check that after a resize from 1024 to 1280 at scale 1, `sx` becomes 512 and the three-orb rect becomes (512, 0, 256, 32). It should confirm that changing only a resolution factor, with no resize, still rebuilds `size_x` from the base value rather than compounding it: with the width factor going from 1 to 1.25, the result is 320, not 400 on a second change. Finally, it should check that OrbNum 4 still selects the three-orb rect and UVs.

@@ -22,6 +22,9 @@
     int sy;
     int size_x;
     int size_y;
+    // Unscaled frame size; size_x and size_y hold it multiplied by the current resolution scale.
+    int base_size_x;
+    int base_size_y;
 
     float uv_x;
     float uv_y;
@@ -40,9 +43,22 @@
 
     float jack_interval;
 
+    // Screen size and resolution scale the current layout was computed for.
+    int layout_w;
+    int layout_h;
+    float layout_rw;
+    float layout_rh;
+
+    // Screen rects for the two side strips and for the one-, two- and three-orb strips.
+    Rect jack_rect_l;
+    Rect jack_rect_r;
+    Rect orb_rect1;
+    Rect orb_rect2;
+    Rect orb_rect3;
+
     public BattleFrame() {
-        size_x = 256;
-        size_y = 128;
+        base_size_x = 256;
+        base_size_y = 128;
 
         uv_y = 0.75f;
         uv_sizex = 0.5f;
@@ -66,14 +82,54 @@
         // Replaces any texture set in the Inspector.
         frame_tex = CommonObject.GetBattleTexture();
 
-        size_x = (int)((float)size_x * DeviceInfo.ResolutionWidth);
-        size_y = (int)((float)size_y * DeviceInfo.ResolutionHeight);
-
-        sx = (int)((float)Screen.width / 2.0f);
-        sx = (int)((float)sx - (float)size_x / 2.0f);
+        UpdateLayout();
 
         jack_tim = 0;
         jack_put = 1;
+    }
+
+    /// <summary>
+    /// Recomputes the scaled frame size, its horizontal position and every screen rect from the
+    /// current screen size and resolution scale.
+    /// </summary>
+    void UpdateLayout() {
+        layout_w = Screen.width;
+        layout_h = Screen.height;
+        layout_rw = DeviceInfo.ResolutionWidth;
+        layout_rh = DeviceInfo.ResolutionHeight;
+
+        size_x = (int)((float)base_size_x * layout_rw);
+        size_y = (int)((float)base_size_y * layout_rh);
+
+        sx = (int)((float)layout_w / 2.0f);
+        sx = (int)((float)sx - (float)size_x / 2.0f);
+
+        // The strips sit 88 scaled pixels left and right of sx: with sx 512 at scale 1 they start
+        // at 424 and 600. Their height is always the three-orb height, whatever the orb count.
+        float jack_y = sy - 4 * 1 * layout_rh;
+        float jack_h = o_size3[1] * layout_rh;
+        jack_rect_l = new Rect(sx - 4 * 22 * layout_rw, jack_y, size_x, jack_h);
+        jack_rect_r = new Rect(sx + 4 * 22 * layout_rw, jack_y, size_x, jack_h);
+
+        orb_rect1 = OrbRect(o_size1);
+        orb_rect2 = OrbRect(o_size2);
+        orb_rect3 = OrbRect(o_size3);
+    }
+
+    Rect OrbRect(float[] o_size) {
+        return new Rect(
+            (float)sx,
+            (float)sy,
+            o_size[0] * layout_rw,
+            o_size[1] * layout_rh);
+    }
+
+    /// <summary>
+    /// True when the screen size or resolution scale differs from the one the layout was built for.
+    /// </summary>
+    bool LayoutChanged() {
+        return (Screen.width != layout_w) || (Screen.height != layout_h) ||
+            (DeviceInfo.ResolutionWidth != layout_rw) || (DeviceInfo.ResolutionHeight != layout_rh);
     }
 
     void OnGUI() {
@@ -82,56 +138,32 @@
         // per frame.
         if ((Event.current.type == EventType.Repaint) &&
             (ProjManage.CheckMainGameInput() != 0)) {
-            // These three-orb values stay in place for any OrbNum above 3, so such counts draw the
-            // three-orb strip.
-            float d_sizex = o_size3[0] * DeviceInfo.ResolutionWidth;
-            float d_sizey = o_size3[1] * DeviceInfo.ResolutionHeight;
-            float d_uvx = o_uv3[0];
-            float d_uvy = o_uv3[1];
-            float d_uvsx = o_uv3[2];
-            float d_uvsy = o_uv3[3];
+            // A resized screen or a changed resolution scale moves the frame to the new centre.
+            if (LayoutChanged()) {
+                UpdateLayout();
+            }
 
             if (jack_put == 1) {
-                // The strips sit 88 scaled pixels left and right of sx: with sx 512 at scale 1
-                // they start at 424 and 600. Their height is the three-orb height, read before the
-                // orb count changes it.
-                Graphics.DrawTexture(new Rect(sx - 4 * 22 * DeviceInfo.ResolutionWidth, sy - 4 * 1 * DeviceInfo.ResolutionHeight, size_x, d_sizey), frame_tex, jack_uv, 0, 0, 0, 0, frame_mat);
-                Graphics.DrawTexture(new Rect(sx + 4 * 22 * DeviceInfo.ResolutionWidth, sy - 4 * 1 * DeviceInfo.ResolutionHeight, size_x, d_sizey), frame_tex, jack_uv, 0, 0, 0, 0, frame_mat);
+                Graphics.DrawTexture(jack_rect_l, frame_tex, jack_uv, 0, 0, 0, 0, frame_mat);
+                Graphics.DrawTexture(jack_rect_r, frame_tex, jack_uv, 0, 0, 0, 0, frame_mat);
             }
 
             // With no orbs, only the strips are drawn.
             if (BattleManage.OrbNum == 0) {
                 return;
             }
+            // The three-orb strip stays selected for any OrbNum above 3.
+            Rect d_rect = orb_rect3;
+            float[] d_uv = o_uv3;
             if (BattleManage.OrbNum == 1) {
-                d_sizex = o_size1[0] * DeviceInfo.ResolutionWidth;
-                d_sizey = o_size1[1] * DeviceInfo.ResolutionHeight;
-                d_uvx = o_uv1[0];
-                d_uvy = o_uv1[1];
-                d_uvsx = o_uv1[2];
-                d_uvsy = o_uv1[3];
+                d_rect = orb_rect1;
+                d_uv = o_uv1;
             } else if (BattleManage.OrbNum == 2) {
-                d_sizex = o_size2[0] * DeviceInfo.ResolutionWidth;
-                d_sizey = o_size2[1] * DeviceInfo.ResolutionHeight;
-                d_uvx = o_uv2[0];
-                d_uvy = o_uv2[1];
-                d_uvsx = o_uv2[2];
-                d_uvsy = o_uv2[3];
-            } else if (BattleManage.OrbNum == 3) {
-                d_sizex = o_size3[0] * DeviceInfo.ResolutionWidth;
-                d_sizey = o_size3[1] * DeviceInfo.ResolutionHeight;
-                d_uvx = o_uv3[0];
-                d_uvy = o_uv3[1];
-                d_uvsx = o_uv3[2];
-                d_uvsy = o_uv3[3];
+                d_rect = orb_rect2;
+                d_uv = o_uv2;
             }
 
-            Graphics.DrawTexture(new Rect(
-                (float)sx,
-                (float)sy,
-                d_sizex,
-                d_sizey),
-                frame_tex, new Rect(d_uvx, d_uvy, d_uvsx, d_uvsy), 0, 0, 0, 0, frame_mat);
+            Graphics.DrawTexture(d_rect, frame_tex, new Rect(d_uv[0], d_uv[1], d_uv[2], d_uv[3]), 0, 0, 0, 0, frame_mat);
         }
     }
 
